Product performance reads ignore the statuses in the query: asking for products of certain statuses, with or without categories, also returns rows for every other status. Such queries should return only matching products, so that listings are not mixed with unwanted ones. Explicitly requested product ids must keep working as they do now.

GetProductIdsAsync decides which products a performance read covers. It returns query.ProductIds when that is set, returns null when there are no categories, and otherwise loads the products of the categories and returns their LegacyId values. query.Statuses is never consulted, so a caller who fills it in gets a result that looks filtered but is not. GetProductPerformancesAsync treats null as no id filter, which makes a query with statuses alone the worst case.

Take a query with null ProductIds, no CategoryIds and one status. Today the method returns null and the performances of all products come back; with the change it returns the ids of the products in that status. With CategoryIds holding 3 and the same status, today every product in category 3 is included, and afterwards only those that also have the status. If no product matches, the array is empty rather than null, so the Contains filter matches nothing and the collection is empty, which is the right answer.

I build the product query step by step, adding a Where for each filter that is present, so both conditions narrow the same load. Filtering performance rows after fetching them would be worse, because paging happens in the database and pages would come out short. The null return has to stay for queries with neither filter, so its guard must now check both arrays. A null or an empty Statuses counts as no filter, just as it does for categories. Explicit ids still win over everything, including an empty array: a caller naming products gets those products, and I don't want to narrow that silently.

Callers who already pass statuses without ids will see fewer rows, which is the point. Statuses alone may match many products and so produce a long id array; that probably deserves a look on a large catalogue. Tests should pin statuses alone, statuses combined with categories, a status no product has, and explicit ids alongside statuses. The comments that speak only of categories need to mention statuses too.

@@ -18,12 +18,12 @@
         _dbCentre = dbCentre;
     }
 
-    /// <summary>The performance of the queried products (by ids, none for an empty list, or the products of the categories), sorted and limited</summary>
+    /// <summary>The performance of the queried products (by ids, none for an empty list, or the products matching the categories and statuses), sorted and limited</summary>
     public async Task<ProductPerformanceCollection> GetProductPerformancesAsync(ProductQuery query)
     {
         var performances = _dbCentre.GetQuery<ProductPerformance>();
         // Null means no id filter. An empty array matches nothing, so an explicit empty
-        // ProductIds, or categories with no products, returns an empty collection.
+        // ProductIds, or categories and statuses with no products, returns an empty collection.
         var productIds = await GetProductIdsAsync(query);
         if (productIds != null)
             performances.Where(p => productIds.Contains(p.ProductId));
@@ -74,13 +74,18 @@
 
     private async Task<long[]?> GetProductIdsAsync(ProductQuery query)
     {
-        // Explicit ids win over categories, even when the array is empty.
+        // Explicit ids win over categories and statuses, even when the array is empty.
         if (query.ProductIds != null)
             return query.ProductIds;
-        // With no categories there is no filter, which null signals.
-        if (!(query.CategoryIds?.Length > 0))
+        // With neither categories nor statuses there is no filter, which null signals.
+        if (!(query.CategoryIds?.Length > 0) && !(query.Statuses?.Length > 0))
             return null;
-        var products = await _dbCentre.GetQuery<Product>().Where(p => query.CategoryIds.Contains(p.ProductCategoryId)).ToListAsync();
-        return products.Select(p => p.LegacyId).ToArray();
+        // A product has to match every filter that is given.
+        var products = _dbCentre.GetQuery<Product>();
+        if (query.CategoryIds?.Length > 0)
+            products.Where(p => query.CategoryIds.Contains(p.ProductCategoryId));
+        if (query.Statuses?.Length > 0)
+            products.Where(p => query.Statuses.Contains(p.Status));
+        return (await products.ToListAsync()).Select(p => p.LegacyId).ToArray();
     }
 }
